The view-renaming tests check a prefix only when the result collides, and check the numbering flag only for a taken name. Nothing shows that a prefixed free name is set as one string, or that a free name stays unnumbered when the flag is on. A clean rename is also never checked to leave the error log empty.

Today `SetViewNameSetsAFreeName` checks only the return value and the new name of a plain rename. The prefix argument appears only in `SetViewNameOntoATakenNameFailsAndLogsIt`. There, "A" with the prefix "Assembly " becomes "Assembly A", which is already taken, so the call fails and logs. The numbering flag appears only in `SetViewNameCanTakeTheNameWithANumber`, where the taken "Assembly A" becomes "Assembly A 1". So the tests never show either option on the ordinary path, where the resulting name is free. A helper that always appended " 1" when the flag is true would still pass. So would one that logged an error on every rename.

I want to cover the success side of each option rather than add more collision cases. The failure and numbering paths already have tests, and the untested gap is what a caller sees when nothing goes wrong. I also add `Assert.Empty(AssemblyErrorLoger.Items)` to the existing free-name test. Two of the other tests already use `Assert.Single` on that static list. That only works if the list starts empty for each test, probably because the `ProcessStateTests` base resets it. So an empty assertion there is meaningful and not order-dependent.

Here are the two new cases. With only "Assembly A" in the document, `SetViewName(view, "B", "Assembly ")` should return true and leave the view named "Assembly B", with nothing logged. That is the same concatenation the collision test relies on, but without the collision. With "Assembly A" and "Assembly B" present, `SetViewName(view, "Assembly C", "", true)` should return true and give "Assembly C" with no " 1" suffix. Compare the taken case, which yields "Assembly A 1" and returns false. Pinning true here also documents that the false in the numbered case comes from the collision, not from the flag.

Each test builds its own views on the per-instance `_document`, so names do not leak between tests. No existing assertion is loosened or dropped. The helper itself is unchanged, and these cases only pin down behaviour that the existing comments already imply.

@@ -158,6 +158,19 @@
 
             Assert.True(new ViewConfigItem().SetViewName(view, "Assembly B"));
             Assert.Equal("Assembly B", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+        }
+
+        [Fact]
+        public void SetViewNameJoinsThePrefixOntoAFreeName()
+        {
+            var view = new View(_document, "Assembly A");
+
+            // The prefix goes before the requested name, as in the taken-name case below, and a
+            // free result is set without logging anything.
+            Assert.True(new ViewConfigItem().SetViewName(view, "B", "Assembly "));
+            Assert.Equal("Assembly B", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
 
         [Fact]
@@ -189,6 +202,17 @@
         }
 
         [Fact]
+        public void SetViewNameLeavesAFreeNameUnnumbered()
+        {
+            new View(_document, "Assembly A");
+            var view = new View(_document, "Assembly B");
+
+            // With the number flag on but "Assembly C" free, no " 1" is appended and the call succeeds.
+            Assert.True(new ViewConfigItem().SetViewName(view, "Assembly C", "", true));
+            Assert.Equal("Assembly C", view.Name);
+        }
+
+        [Fact]
         public void SetViewNameThatRevitRefusesFailsAndLogsIt()
         {
             var view = new LockedView(_document, "Assembly A");
